The SOAP body that a binding phase reports depends on the order of the phase's child elements. When a multipartRelated element is followed by a plain soap:body, the plain one silently replaces the body declared inside the multipart. When the order is reversed and the multipart yields no body, the plain soap:body already read is lost and the phase reports none. The body should not depend on document order: the multipart's body applies whenever it has one, otherwise the direct soap:body. Headers, the unsupported-mime error and phases without a multipart should behave as they do today.

The constructor that takes a reader walks the direct children of the phase element and writes its findings into fields as it goes. Two different kinds of child write to the same field: a direct soap:body assigns SoapBody, and a multipartRelated element assigns SoapBody again from Mime.GetSOAPBody(reader). Whichever comes last in the document wins, and the comments in the loop say so openly. That is a side effect of scanning, not a rule anyone would choose.

The first bad case is a multipart followed by a direct body. Take an input phase whose children are a mime:multipartRelated holding body A and then a soap:body B. Under the present lines the multipart sets Mime and SoapBody to A, then the sibling sets SoapBody to B. GetSOAPBody returns B, while Mime still describes the multipart. The phase then holds a multipart message and a body that does not belong to it. Swap the two children and the same content returns A.

The second bad case is quieter. Take a soap:body B followed by a multipartRelated from which GetSOAPBody(reader) gives null. SoapBody is B for a moment, and then null is assigned over it without a check, so the phase reports no body although the document plainly has one. Whether the multipart class really returns null when none of its parts carries a body still has to be checked, but nothing here guards against it. The reversed order returns B, so again the answer depends only on position.

This matters because the body is consumed elsewhere. SOAPConverter and SOAPOperation both call GetSOAPBody on a phase and store the result. Neither can tell that a different element order would have given them another object, so the choice has to be settled in the phase itself rather than in each caller.

I want one rule: the multipart's body applies if the multipart yields one, and otherwise the direct body does. Preferring the multipart agrees with what already happens when the direct body comes first, so that common arrangement keeps its result. It also keeps the body and the Mime field talking about the same element.

The cause is that one field holds two facts, so I separate them. SoapBody keeps the last direct soap:body, and a new private field, MultipartBody, keeps what the last multipartRelated gave. GetSOAPBody then chooses between them. With B direct and A in the multipart, it returns A in either order. With B direct and a multipart that yields null, it returns B in either order. With neither, it returns null, which is also what the wrapping constructor's phases give, since that constructor has an empty body and sets nothing.

A smaller alternative would be to guard the two assignments: skip the direct body if Mime is already set, and skip the multipart's result if it is null. That fails on a multipart without a body followed by a direct one, because the direct body would be dropped merely for Mime being set. The guards would need further state to be correct, and the rule would be spread over two branches. Keeping both values and deciding once in the getter is simpler to read and cannot be upset by order.

I also considered reporting an error when both bodies are present. The reader has ReportErrorWithID, but it takes a message identifier, and a new one would probably need an entry in a message table elsewhere. It would also turn documents that load today into ones that complain. Nothing in the need calls for that, so the phase simply resolves the overlap.

Since both branches of the scan change their meaning, I move their contents into two private methods, ReadSoapElement and ReadMimeElement. The loop then only dispatches on namespace, and each method owns the fields it fills. That makes the separation visible: the SOAP method never touches MultipartBody and the MIME method never touches SoapBody. The header list is still created on the first header and appended to in document order, and the unsupported-mime report keeps its identifier and arguments, with soapOp passed along for them.

Repeated elements deserve a thought. Several direct bodies still leave the last one, as now. Several multipartRelated elements still leave the last one in Mime, and MultipartBody follows it, even if that means null after an earlier multipart had a body. I keep that on purpose, so that the two fields always describe the same element. I also call GetSOAPBody(reader) at the moment each multipart is read, not after the loop, because that call takes the reader and may report problems; deferring it could lose or reorder them.

There is one subtle difference in timing. Header and body objects receive the phase while it is still being built, and if one of them asked for the phase's body in its constructor it would see the new rule applied to what has been read so far. SOAPBody asks the phase for its operation and binding, which do not depend on these fields, so I expect no trouble. The introductory comment at the top has to change too, since it speaks of three fields and of a single body field.

A test should build phases from small WSDL fragments and pin the result for a direct body alone, a multipart alone, both in each order, and a bodiless multipart on either side of a direct body. The paired orders must give the same body. It is also worth checking that two headers come back in document order around a multipart, and that another MIME element still reports unsupported-mime once, since those paths move even though their behaviour should not.

@@ -1,8 +1,9 @@
 /*
  * Builds the SOAP part of a binding phase by scanning the direct children of the phase element and
  * sorting them by namespace. SOAP body and header elements and MIME multipartRelated elements are
- * parsed into the body, header list and Mime fields. The other constructor wraps an existing phase
- * and parses nothing, so all three fields stay unset. The getters hand back what was collected.
+ * parsed into fields of their own, the body of a multipart apart from a direct soap:body. The other
+ * constructor wraps an existing phase and parses nothing, so all these fields stay unset. The
+ * getters hand back what was collected, and GetSOAPBody prefers the body of the multipart.
  */
 using System;
 using JArrayList = BrileRix.Framework.Util.JArrayList;
@@ -20,6 +21,8 @@
 	{
 		private SOAPBody SoapBody = null;
 		private MimeMultiRelated Mime = null;
+		// The body declared inside Mime, or null when that multipart yields none.
+		private SOAPBody MultipartBody = null;
 		private JArrayList SoapHeaders = null;
 		
 		protected internal SOAPPhase(WSDLReader reader, SOAPOperation soapOp, XmlElement elm):base(reader, soapOp, elm)
@@ -35,39 +38,48 @@
 				}
 				else if (nm.Equals("http://schemas.xmlsoap.org/wsdl/soap/"))
 				{
-					if (node.LocalName.Equals("body"))
-					{
-						// Each body replaces the previous one, so only the last body seen is kept.
-						SoapBody = new SOAPBody(reader, this, (XmlElement) node);
-					}
-					else if (node.LocalName.Equals("header"))
-					{
-						if (SoapHeaders == null)
-						{
-							// The list is created only when the first header appears, so it stays
-							// null when there are no headers.
-							SoapHeaders = new JArrayList();
-						}
-						SoapHeaders.Add(new SOAPHeader(reader, this, (XmlElement) node));
-					}
+					ReadSoapElement(reader, node);
 				}
 				else if (nm.Equals("http://schemas.xmlsoap.org/wsdl/mime/"))
 				{
-					if (node.LocalName.Equals("multipartRelated"))
-					{
-						Mime = new MimeMultiRelated(reader, this, (XmlElement) node);
-						// The body comes from the multipart element and overwrites any soap:body
-						// read earlier. A later soap:body would overwrite it in turn.
-						SoapBody = Mime.GetSOAPBody(reader);
-					}
-					else
-					{
-						reader.ReportErrorWithID(Xmlaccess.Utils.ErrorList.ERROR, node, null, "unsupported-mime", new System.Object[]{node.Name, Type, 
-						soapOp.GetOverloadName(), soapOp.GetBinding().GetName()});
-					}
+					ReadMimeElement(reader, soapOp, node);
 				}
 				
 				node = node.NextSibling;
+			}
+		}
+		
+		private void ReadSoapElement(WSDLReader reader, XmlNode node)
+		{
+			if (node.LocalName.Equals("body"))
+			{
+				// Each direct body replaces the previous one, so only the last one is kept.
+				SoapBody = new SOAPBody(reader, this, (XmlElement) node);
+			}
+			else if (node.LocalName.Equals("header"))
+			{
+				if (SoapHeaders == null)
+				{
+					// The list is created only when the first header appears, so it stays
+					// null when there are no headers.
+					SoapHeaders = new JArrayList();
+				}
+				SoapHeaders.Add(new SOAPHeader(reader, this, (XmlElement) node));
+			}
+		}
+		
+		private void ReadMimeElement(WSDLReader reader, SOAPOperation soapOp, XmlNode node)
+		{
+			if (node.LocalName.Equals("multipartRelated"))
+			{
+				// Both fields always describe the same element, the last multipart seen.
+				Mime = new MimeMultiRelated(reader, this, (XmlElement) node);
+				MultipartBody = Mime.GetSOAPBody(reader);
+			}
+			else
+			{
+				reader.ReportErrorWithID(Xmlaccess.Utils.ErrorList.ERROR, node, null, "unsupported-mime", new System.Object[]{node.Name, Type, 
+				soapOp.GetOverloadName(), soapOp.GetBinding().GetName()});
 			}
 		}
 		
@@ -88,6 +100,12 @@
 		
 		public virtual SOAPBody GetSOAPBody()
 		{
+			// The body of the multipart wins, wherever the multipart stands among the children.
+			// When there is none, the direct soap:body applies.
+			if (MultipartBody != null)
+			{
+				return MultipartBody;
+			}
 			return SoapBody;
 		}
 
